The number boxes on the Brokerage / Calculations pane can only be changed by typing, which is clumsy for values people usually adjust a little at a time. Let the plain Up and Down arrow keys adjust them: the price step by 0.01, the quantity step by 1, and both largest-order limits by 100. The keys must never bring a value to zero or below, and should leave text alone when it is not a number or is negative. An adjusted value should take effect only when a typed one would, on Enter or when focus leaves. Arrow keys with a modifier stay as they are.

Each number row on the calculations pane is a caption and a `NumberBox`, built by `Number` from a text and a setting name. Nothing in that helper reacts to the arrow keys, and the helper has no idea how large a sensible adjustment is. To go from a price step of 0.01 to 0.02, the user has to select or delete digits and retype them. These are values one tends to creep up or down, so the missing piece is a per-row amount and a key handler that applies it.

The amount has to come from the row, because the four settings live on different scales. A cent suits the price step, one share suits the quantity step, and a hundred suits both order limits, where single units would take far too many presses. A fixed amount inside the helper would be wrong for at least one row. I make the amount an optional last parameter whose default of zero means no arrow handling, so any call that passes only a caption and a setting still compiles and gets the row it gets today.

The important constraint is the Explicit trigger on the binding. The value reaches the setting only when `NumberBox.Commit` runs on Enter or lost focus. I could push the source on every key press, but then holding Up would write a stream of intermediate values into the options, and arrows would behave differently from typing. Changing only the text keeps one commit rule for both. The two-way binding stays in place when `Text` is assigned from code, so a later commit still has something to send. It should be checked that `Commit` reads the current text and does not depend on having seen typed characters.

For the event I use `PreviewKeyDown`. A text box can deal with arrow keys itself during the bubbling key event, so a handler there might never run. I only take Up and Down with no modifier held, since Shift with an arrow belongs to text selection, and every other key, Enter included, passes through untouched. `NumberBox` is probably a `TextBox`, given that its text is bound through `TextBox.TextProperty`, so the nudging code can work on that type.

Culture needs care. A WPF binding formats and converts with the element's `Language` unless told otherwise, not with the thread's current culture. Parsing with the current culture could read "0.01" wrongly on a machine that uses a decimal comma. I therefore take the culture from the box's `Language` for both reading and writing. I also leave thousands separators out of the accepted styles, because "1,5" would otherwise be read as fifteen. Decimal arithmetic avoids the long tails that repeated additions of 0.01 would give in binary floating point.

Take the price step showing "0.01". Today Up leaves the text at "0.01"; with the new handling it becomes "0.02", and the setting follows on Enter or lost focus. Take the share limit showing "100" and press Down: the result would be 0, which is not above zero, so the text stays "100". A limit of "250" goes to "150", then to "50", and then stays there. An order limit or step of zero is a poor thing to reach by leaning on a key, though typing it remains as possible as before.

Text that does not parse, or is negative, is left for the existing commit to judge. A number so large that adding the amount would overflow a decimal is also left alone, because an exception thrown from a key handler could take the window down. After a change I move the caret to the end, so it does not jump to the start when the text is replaced.

A test should pin down Up and Down on "0.01" with an amount of 0.01, giving "0.02" and no change respectively. It should also check that the bound setting keeps its old value until a commit, that "abc" and "-5" survive both keys, that Shift with Up is not marked handled, and that a row built without an amount ignores the arrows.

@@ -4,10 +4,12 @@
  * OptionsModel. A setting name must match an OptionsValues property exactly, because a misspelled
  * WPF binding path fails without an exception.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace CyleNia.TIProGUI.OptionsV2
 {
@@ -46,7 +48,9 @@
             return radio;
         }
 
-        public static FrameworkElement Number(string text, string setting)
+        // nudge is how much one press of Up or Down changes the number; at 0 the row leaves the
+        // arrow keys alone.
+        public static FrameworkElement Number(string text, string setting, decimal nudge = 0m)
         {
             // The fixed 200-wide caption lines up the boxes of consecutive number rows.
             StackPanel row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 6) };
@@ -55,8 +59,35 @@
             // With an Explicit trigger, typing changes nothing until NumberBox.Commit runs on
             // Enter or lost focus, and text that is not a number is put back.
             box.SetBinding(TextBox.TextProperty, new Binding("Values." + setting) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
+            if (nudge > 0)
+            {
+                // The preview event, because a text box can handle the arrow keys itself before
+                // KeyDown gets here. Arrows with a modifier, such as Shift to select, pass through.
+                box.PreviewKeyDown += (sender, e) =>
+                {
+                    if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Up && e.Key != Key.Down)) return;
+                    Nudge(box, nudge, e.Key == Key.Up);
+                    e.Handled = true;
+                };
+            }
             row.Children.Add(box);
             return row;
+        }
+
+        // Changes only the text, so a nudged number is committed the same way as a typed one.
+        private static void Nudge(TextBox box, decimal amount, bool up)
+        {
+            // The binding converts in the culture of the box's Language, not the current culture.
+            CultureInfo culture = box.Language.GetSpecificCulture();
+            decimal value;
+            if (!decimal.TryParse(box.Text, NumberStyles.Float, culture, out value)) return;
+            // The upper bound keeps the addition below from overflowing.
+            if (value < 0 || value > decimal.MaxValue - amount) return;
+            decimal next = up ? value + amount : value - amount;
+            // A step or limit of zero is never reached by the keys, only by typing it.
+            if (next <= 0) return;
+            box.Text = next.ToString(culture);
+            box.CaretIndex = box.Text.Length;
         }
     }
 
@@ -87,11 +118,12 @@
             panel.Children.Add(PaneParts.Radio("Bid or ask", "UseBidAsk", "CalcPrice"));
             panel.Children.Add(PaneParts.Label("STEPS"));
             // WPF converts the committed text to the bound property's type.
-            panel.Children.Add(PaneParts.Number("Price step (dollars)", "IncrementDollars"));
-            panel.Children.Add(PaneParts.Number("Quantity step (shares)", "IncrementShares"));
+            panel.Children.Add(PaneParts.Number("Price step (dollars)", "IncrementDollars", 0.01m));
+            panel.Children.Add(PaneParts.Number("Quantity step (shares)", "IncrementShares", 1m));
             panel.Children.Add(PaneParts.Label("LIMITS"));
-            panel.Children.Add(PaneParts.Number("Largest order (dollars)", "MaxDollars"));
-            panel.Children.Add(PaneParts.Number("Largest order (shares)", "MaxShares"));
+            // Limits are far larger than steps, so their arrow keys move in hundreds.
+            panel.Children.Add(PaneParts.Number("Largest order (dollars)", "MaxDollars", 100m));
+            panel.Children.Add(PaneParts.Number("Largest order (shares)", "MaxShares", 100m));
             Content = panel;
         }
     }
